When the two-phase calculation solves for outlet pressure and one service condition comes out at or above its inlet pressure, the whole run stops without a message. Later conditions are never calculated, results already obtained are not stored or shown in the sizing grid, and no log is written.

The run should carry on with the remaining conditions, store and show their results, and write the log as usual. The failed condition should keep blank outlet pressure and drop boxes and count as 0 in the stored results. The calculate button should still turn red, and one message should name every failed condition with its pressures.

The need comes from the P2 branch of the condition loop. When the solved P2, rounded to 4 decimals, is greater than or equal to the number in the txtInletPressure box, the code empties the outlet pressure and pressure drop boxes, paints btnCalculate red and executes a return. That return leaves the whole handler, not just the current condition.

The cost of that return depends on which condition fails. If condition 2 of five is the bad one, condition 1 has been calculated but never reaches the joined lists, and conditions 3 to 5 are not attempted. The call to bindSizingGridData and the log write after it are skipped as well. The user sees a red button and two empty boxes, with nothing that says why.

Take an inlet pressure of 100 and a solved P2 of 104.25678 for condition 2. Rounding gives 104.2568, the comparison with 100 is true, and today the method ends there. With the new behaviour the same comparison is still true, but the code records "Condition 2: solved outlet pressure 104.2568 is not below inlet pressure 100" followed by the selected pressure unit, and then goes on to condition 3.

A condition that solves properly should notice no difference. With an inlet pressure of 100 and a P2 of 60.5, the comparison is false, the else branch writes 60.5 to the outlet box, and the rest of the loop body runs as before. I leave the comparison itself alone, including the equality case. A P2 of 99.99996 rounds to 100 and is therefore still treated as unsolved, and I see no reason to redefine that limit here.

The natural replacement for return is continue. It sits inside nested if blocks, but the only enclosing loop is the one over bConditionCount, so it moves to the next condition. It also skips everything below the P2 branch for the failed condition, just as return does. That matters for the comparisons that follow, such as the one on Kc, because a condition without a valid outlet pressure should not contribute to a maximum.

Simply continuing is not enough, because the results live in shared arrays that outlast a single call. If the failed condition wrote nothing, its slots could still hold numbers from an earlier run, and the joining loop would store them as if they were current. I therefore set all twelve two-phase result slots for that condition to 0 in a small helper, ClearTwoPhaseResults, which takes the zero-based index.

I considered leaving the failed condition out of the joined strings instead. That would shift every later value one position to the left, so the value of condition 3 would be read as that of condition 2. The comment at the joining loop says that each list always has one entry per slot, and a 0 preserves that. With flow coefficients of 12.5 for condition 1, a failure for condition 2 and 3 for condition 3, the first three entries are 12.5, 0 and 3.

Another option would be to validate all conditions before calculating any of them. That does not work here, because the bad value is the solved P2, which is only known once the sizing calculation for that condition has run. Detecting it inside the loop, where the present check already is, remains the right place.

For the report, I collect one string per failed condition in a List<string> and show a single message after the loop. A message box inside the loop would interrupt the run up to five times. The text gives the solved value and the entered inlet pressure, because those two numbers explain the failure. The message has to carry the solved value, since the outlet box is emptied. The unit comes from cboInletPressureUnit, which fits the fact that the check already compares P2 directly with the inlet box.

The message comes after the lists are stored and bindSizingGridData has run, so the grid already shows the good conditions when it appears. I put it ahead of the log write on purpose. If the file cannot be written, the user still learns which conditions failed instead of seeing only the file error. I also append each failure line to sb, so the log records it too.

The red button has to survive the longer run. I move its styling into MarkCalculateButtonFailed and call it at the moment of failure, so it is already red if a later condition throws. I call it again when reporting, because later conditions write to text boxes and the grid is rebound in between, and I have not checked whether any of that restyles the button. The present block sets UseVisualStyleBackColor and BackColor twice with the same values, and once is enough.

If every entered condition fails, the final block still runs and stores zeros for those conditions. I prefer that to leaving the previous lists in place, because they would belong to different inputs. The wording of the message therefore does not claim that other conditions were calculated. It only says that the listed ones have blank boxes and results of 0, which is true in every case.

The handler's signature stays as it is, so the calculate button code that calls it with sender and e needs no change. That caller will now find the results stored and the grid rebound after a partial failure, which is the point of the work. Whether the grid values saved to the database for a failed condition in an earlier run should also be cleared still has to be checked separately. Today they are not touched on failure either, and I keep it that way.

A test should pin down a run in P2 mode with three conditions where only the second has a P2 at or above its inlet pressure. Conditions 1 and 3 should have their results in the joined lists, position 2 should be 0 in all twelve of them, and both boxes of condition 2 should be empty. The button should end red, and exactly one message should name condition 2. A second case with P2 exactly equal to the inlet pressure should count as failed, and a third with no failure should show no such message.

@@ -5,11 +5,15 @@
  * arrays of clmelvoLinVeriables, and fills and saves the grid. Afterwards it joins each result
  * array into one comma-separated string in row 0 of dtServiceCondition and rebinds the sizing
  * grid. A step-by-step log built in a StringBuilder is written to a text file beside the project
- * file, both on success and after a caught error. The order matters: SetDataFromUserSelection
+ * file, both on success and after a caught error. When solving for P2, a condition whose outlet
+ * pressure is not below its inlet pressure gets zero results, the run goes on with the next
+ * condition, and one message at the end names every such condition.
+ * The order matters: SetDataFromUserSelection
  * fills _sizingParameters first, the fluid and Xt/FL overrides follow, and only then does
  * CalculateSizingParameters run and its results get read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -65,6 +69,9 @@
             // sb is the progress log. Each step appends a line, so if an exception is thrown the
             // log file ends just after the last step that was reached.
             StringBuilder sb = new StringBuilder();
+            // One line of text is collected here for each condition whose solved outlet pressure
+            // is not below its inlet pressure. The lines are shown together after the loop.
+            List<string> lstUnsolvedConditions = new List<string>();
 
             try
             {
@@ -253,19 +260,24 @@
                         {
                             // In P2 mode, a solved outlet pressure at or above the entered inlet
                             // pressure clears the outlet and drop boxes and turns the calculate
-                            // button red. The return leaves the whole method, so later conditions,
-                            // the final data block and the log file are all skipped.
+                            // button red. The condition is noted for the message after the loop,
+                            // its result slots are set to 0, and the run goes on with the next
+                            // condition.
                             if (Math.Round(_sizingParameters.P2, 4) >= Convert.ToDouble(pnlServiceCondition.Controls["txtInletPressure" + bConditionCount].Text))
                             {
+                                string sUnsolved = "Condition " + bConditionCount + ": solved outlet pressure "
+                                    + Math.Round(_sizingParameters.P2, 4).ToString()
+                                    + " is not below inlet pressure "
+                                    + pnlServiceCondition.Controls["txtInletPressure" + bConditionCount].Text
+                                    + " " + cboInletPressureUnit.SelectedValue.ToString();
+                                lstUnsolvedConditions.Add(sUnsolved);
+                                sb.Append(sUnsolved + "\r\n");
+
                                 pnlServiceCondition.Controls["txtOutletPressure" + bConditionCount].Text = string.Empty;
                                 pnlServiceCondition.Controls["txtPressureDrop" + bConditionCount].Text = string.Empty;
-                                btnCalculate.Text = "";
-                                btnCalculate.VisualStyle = C1.Win.C1Input.VisualStyle.System;
-                                btnCalculate.UseVisualStyleBackColor = false;
-                                btnCalculate.BackColor = Color.Red;
-                                btnCalculate.UseVisualStyleBackColor = false;
-                                btnCalculate.BackColor = Color.Red;
-                                return;
+                                ClearTwoPhaseResults(bConditionCount - 1);
+                                MarkCalculateButtonFailed();
+                                continue;
                             }
                             else
                             {
@@ -382,7 +394,8 @@
                 }
                 #region "Final Data"
 
-                // Every array slot is joined, including the slots of skipped conditions, so each
+                // Every array slot is joined, including the slots of skipped conditions and of
+                // conditions without a valid outlet pressure (whose slots hold 0), so each
                 // list always has one entry per slot. For example, values {12.5, 0, 3} build
                 // ",12.5,0,3", and ReplaceFirst later turns this into "12.5,0,3".
                 for (int j = 0; j < clmelvoLinVeriables._SizingInputFlowCoffiForTwoPhase.Length; j++)
@@ -445,6 +458,10 @@
                 // The sizing grid is rebound only after all conditions have been processed and the
                 // lists stored.
                 bindSizingGridData();
+
+                // The message comes after the results are stored and shown, but before the log is
+                // written, so a failing log write cannot hide it.
+                ReportUnsolvedOutletPressures(lstUnsolvedConditions);
 
                 // The log path is the project path with ".ssp" removed plus a suffix, so "job.ssp"
                 // becomes "job_LiquidCalculation.txt". Any existing log file is overwritten.
@@ -471,6 +488,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all two phase results of one service condition to 0, so that no values of an
+        /// earlier run are stored for a condition that could not be solved
+        /// </summary>
+        /// <param name="iConditionIndex">Zero-based index of the service condition</param>
+        private void ClearTwoPhaseResults(int iConditionIndex)
+        {
+            clmelvoLinVeriables._SizingInputFlowCoffiForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputValveDPPressRatioForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputGasChockedPressDropForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputLiquidChockedPressDropForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputLiquidCriticalPressDropRFactorForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputCorrectionFactorForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputOutLetPressForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputGasVolumetricFlowForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputActualGasFlowInletValveForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputGasVolumeRatioForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputLiquidMassFlowRateForTwoPhase[iConditionIndex] = 0;
+            clmelvoLinVeriables._SizingInputXsizingGasForTwoPhase[iConditionIndex] = 0;
+        }
+
+        /// <summary>
+        /// Turns the calculate button red to show that a condition could not be solved
+        /// </summary>
+        private void MarkCalculateButtonFailed()
+        {
+            btnCalculate.Text = "";
+            btnCalculate.VisualStyle = C1.Win.C1Input.VisualStyle.System;
+            btnCalculate.UseVisualStyleBackColor = false;
+            btnCalculate.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Shows one message that names every condition without a valid outlet pressure.
+        /// Does nothing when all conditions were solved
+        /// </summary>
+        /// <param name="lstUnsolved">One line of text per unsolved condition</param>
+        private void ReportUnsolvedOutletPressures(List<string> lstUnsolved)
+        {
+            if (lstUnsolved.Count == 0)
+            {
+                return;
+            }
+
+            // The button is marked again here, so that it ends up red whatever the later
+            // conditions and the rebinding of the grid did to it.
+            MarkCalculateButtonFailed();
+            frmMsgBox.Show("No valid outlet pressure was found for:\r\n"
+                + string.Join("\r\n", lstUnsolved.ToArray())
+                + "\r\nOutlet pressure and pressure drop are left blank and the results are set to 0.",
+                frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+        }
         #endregion
     }
 }
